ForwardingHandler accepts any object as its owner. When that object is not a ConnectionHandler, or is null, construction succeeds and every later callback is thrown away without a sign: closes, errors, log messages, stream data and datagrams all vanish, and the connection looks merely idle. Such an owner should be refused at construction with an argument exception naming the owner, before any of the underlying connection is set up. Once construction succeeds, no callback may be silently discarded. Connections owned by a real ConnectionHandler must keep forwarding exactly as they do now, and the constructor's parameters must stay the same.

The whole purpose of ForwardingHandler is to hand QuicConnection callbacks to a ConnectionHandler. Today the constructor tests the owner with an is check and stores it only if the check passes. If it fails, the field stays null and the constructor returns normally. Each of the eleven overrides then works out noConnection and does nothing when it is true. So one wrong argument at construction turns into a permanently deaf object, and nothing at the point of the mistake says so.

The worst part is which callbacks disappear. OnError, OnLog and OnLogMessage are dropped under the same condition as OnStreamDataReceived, so the channels that might explain a silent connection are silent too. OnConnectionClosed and OnDisconnected go the same way, which means whoever waits for the end of the connection is never told. I see no use for a forwarder in that state: it has exactly one target, and the target is fixed in the constructor.

Take an owner that is a plain new object(). At present notHandler is true, connection remains null, and a later OnStreamDataReceived(4, buffer, 0, 3) returns having done nothing. For OnDatagramReceived the accept array also keeps whatever it held on entry, because ForwardPacket never gets to write into it. With the new code that same owner produces an ArgumentException with the parameter name owner, and there is no object on which to raise either callback. A null owner takes the same path, since the is test is false for null as well.

Now take an owner that is a ConnectionHandler. OnLog("quic", 2, "ready") calls LogEvent("quic", 2, "ready") today, and it does so afterwards with the same three values in the same order. The same holds for the other ten: I keep each call to the handler as it stands, including the pairing of callback and handler method. OnStreamOpened leading to OnStreamFinished reads oddly, but nothing here proves it wrong, and it is a separate question from the lost callbacks.

The check has to happen before the base constructor runs. If I threw from the constructor body, the QuicConnection part would already have been built with a bad owner, and it probably holds resources that nobody would then close. A small static method, RequireHandler, called inside the base argument list solves that, because the arguments are evaluated first. It returns object rather than ConnectionHandler on purpose: the base call then receives an argument of the same static type as before, so there is no chance of it binding to a different base constructor.

The tempting alternative is to declare the owner parameter as ConnectionHandler and let the compiler refuse the rest. That is stricter, but it alters the signature, and any caller holding its owner as object would stop compiling. Http3Connection creates this class with itself as owner, so it would probably be fine, yet a runtime check gives the needed protection without touching any call site. Another option is to keep the null tests and write a log line when one fires, but that reports the mistake late, once per callback, and leaves the useless object alive.

With the owner guaranteed, the noConnection tests no longer have a legitimate case to cover. Leaving them would keep the old message in the code, that a missing handler is normal and may be ignored, and would hide any future way of ending up without one. I therefore let each override call the handler directly. That is why a rule about the constructor reaches into all eleven methods.

There is one window to think about. The field is assigned in the constructor body, after the base constructor has finished, so a callback raised from within base construction would find it null. Today such a callback is dropped; with direct calls it fails with a NullReferenceException. I consider the loud failure right, since losing it is the very fault at issue, but it still has to be checked that QuicConnection raises nothing while it is being constructed. I expect it does not, as a connection normally starts reporting only once it is opened.

The other thing to confirm is that Http3Connection really is a ConnectionHandler. It almost certainly is, because otherwise its connections would never deliver stream data. If it were not, the exception would surface at the first construction, which is a far easier place to find the error than a connection that never speaks.

For the exception I write global::System.ArgumentException in full. The namespaces in this program include one of their own ending in System, and the full name leaves no doubt about which type is meant and needs no further import. The opening comment and the summary on the field both describe the null state as expected behaviour, so they have to say instead that the owner is refused and that the field is set once construction is over.

A test should pin down three things. Constructing with a plain object and with null should each throw an ArgumentException whose ParamName is owner. Constructing with a recording ConnectionHandler should succeed, and raising every callback once should yield exactly one handler call with identical arguments, including the same buffer reference, offset and count. Finally, a handler that sets accept[0] to true in ForwardPacket should have that value seen by the code that raised OnDatagramReceived.

@@ -1,8 +1,7 @@
 /*
- * Adapts QuicConnection callbacks to a ConnectionHandler. The constructor keeps the owner only
- * when it is a ConnectionHandler, and each callback override then passes its arguments unchanged
- * to one handler method. With any other owner the field stays null and every callback is silently
- * dropped. No router is passed to the base constructor.
+ * Adapts QuicConnection callbacks to a ConnectionHandler. The constructor refuses any owner that
+ * is not a ConnectionHandler, and each callback override passes its arguments unchanged to one
+ * handler method. No router is passed to the base constructor.
  */
 using EvdeFen.Raldebex.System.IO;
 using EvdeFen.Raldebex.System.Data;
@@ -17,93 +16,62 @@
 namespace QueryEngine {
 	internal sealed class ForwardingHandler : QuicConnection {
 		/// <summary>
-		/// Set only in the constructor. It is null when the owner was not a ConnectionHandler, and
-		/// each callback tests it before forwarding.
+		/// Set only in the constructor, and never null once construction has finished.
 		/// </summary>
 		private ConnectionHandler connection;
 
-		public ForwardingHandler(object owner, object syncRoot) : base(owner, syncRoot, null) {
-			this.connection = null;
-			// The is test is also false for null, so a null owner leaves connection null without
-			// throwing.
+		public ForwardingHandler(object owner, object syncRoot) : base(RequireHandler(owner), syncRoot, null) {
+			this.connection = (ConnectionHandler) owner;
+		}
+		// Runs before the base constructor, so nothing is set up for an owner that cannot receive
+		// callbacks. The is test is also false for null, so a null owner is refused too.
+		private static object RequireHandler(object owner) {
 			bool notHandler = !(owner is ConnectionHandler);
-			if (!notHandler) {
-				this.connection = (ConnectionHandler) owner;
+			if (notHandler) {
+				throw new global::System.ArgumentException("The owner must be a ConnectionHandler.", "owner");
 			}
+			return owner;
 		}
 		public override void OnConnectionClosed(int code, string message) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.NotifyFault(code, message);
-			}
+			this.connection.NotifyFault(code, message);
 		}
 		public override void OnLog(string source, int level, string message) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.LogEvent(source, level, message);
-			}
+			this.connection.LogEvent(source, level, message);
 		}
 		public override void OnDisconnected(int code, string message) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.CloseWithError(code, message);
-			}
+			this.connection.CloseWithError(code, message);
 		}
 		public override void OnError(int code, string message) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.LogError(code, message);
-			}
+			this.connection.LogError(code, message);
 		}
 		public override void OnLogMessage(int level, string category, string message) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.LogQuicMessage(level, category, message);
-			}
+			this.connection.LogQuicMessage(level, category, message);
 		}
 		public override void OnStreamOpened(long streamId) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.OnStreamFinished(streamId);
-			}
+			this.connection.OnStreamFinished(streamId);
 		}
 		public override void OnStreamCreated(long streamId) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.OnStreamReadable(streamId);
-			}
+			this.connection.OnStreamReadable(streamId);
 		}
 		/// <summary>
 		/// The caller's buffer, offset and count go to the handler as they are, so the handler
 		/// reads the same array region that the callback received.
 		/// </summary>
 		public override void OnStreamDataReceived(long streamId, byte[] buffer, int offset, int count) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.ReceiveStreamData(streamId, buffer, offset, count);
-			}
+			this.connection.ReceiveStreamData(streamId, buffer, offset, count);
 		}
 		public override void OnStreamClosed(long streamId) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.HandleStreamClosed(streamId);
-			}
+			this.connection.HandleStreamClosed(streamId);
 		}
 		public override void OnStatusChanged(string status) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.ReportMessage(status);
-			}
+			this.connection.ReportMessage(status);
 		}
 		/// <summary>
 		/// The accept array is passed by reference, so any value the handler writes into it is seen
 		/// by the code that raised this callback.
 		/// </summary>
 		public override void OnDatagramReceived(byte[] data, string address, string target, string extra, bool[] accept) {
-			bool noConnection = this.connection == null;
-			if (!noConnection) {
-				this.connection.ForwardPacket(data, address, target, extra, accept);
-			}
+			this.connection.ForwardPacket(data, address, target, extra, accept);
 		}
 	}
 }
